The four compensation settings in the diagnostic snapshot's list of named properties are spelled out as near-identical blocks that differ only in the property name, repeated three times in each. A pasted block with one name left wrong would still compile and be easy to miss. Make these entries short enough to check at a glance, keeping names, order, types and behaviour as they are.

The entries for SaGainCompensation, SaRfCompensation, SaIfCompensation and SaTempCompensation each take six lines, and those lines are the same apart from the property name. Each block states its name once as a string literal, once in the getter delegate and once in the setter delegate. The rest is the type argument pair and the delegate parameter lists. All four have the type CompensationControlMode, so the compiler gives no help here: a SaIfCompensation entry whose setter assigns snapshot.SaRfCompensation is valid code that quietly writes the wrong setting.

What varies is a name, a way to read and a way to write, so I want one private static method that takes exactly those three and builds the CustomPropertyInfo. Each entry then fits on one line, with the three uses of the name side by side. The unused index argument is dealt with once, inside that method. It returns ISnapshotPropertyInfo, which is the element type of the list, so the calls sit in the same collection initializer as the entries around them.

The obvious alternative is to pass only the name and find the property by reflection. That would remove the last repetition, but a misspelt or renamed property would then fail at run time, whereas today the delegates are checked at compile time. I prefer to keep that check. I could also make the method generic and push every entry through it, but the neighbours, EnableSpurDodging as a bool and AdjustmentMode as an AdjustmentModeEnum, are not part of this same-typed run, and touching them would widen the change for less benefit. The method therefore stays specific to CompensationControlMode.

Take the entry named "SaRfCompensation" and a snapshot whose SaRfCompensation is Auto. Under the present lines the getter returns snapshot.SaRfCompensation, which is Auto; under the new lines the getter calls the supplied function on the same snapshot and returns the same Auto. Writing a value through the "SaTempCompensation" entry assigns snapshot.SaTempCompensation in both forms, and whatever is passed as index is ignored in both. A null snapshot still ends in a NullReferenceException, only one call deeper. The cost is one additional delegate call per access, which should not matter for reading and writing settings.

The public surface does not move: GetCustomPropertyHelper keeps its signature, and the four names stay in the same positions between EnableSpurDodging and AdjustmentMode. The snapshot is created and cloned as part of the saved application state, and neither operation is affected by how these entries are built. Func and the two-argument Action come from the System namespace, though on an old framework target they need System.Core, so that reference is worth confirming. A test should write a distinct non-default value through each of the four names in turn, then check that the matching property changed and the other three did not. That pins down the very mix-up the compiler cannot catch.

@@ -82,30 +82,10 @@
                     delegate(GpsaDiagnosticControlSnapshot snapshot, object[] index) {return snapshot.EnableSpurDodging;}, 
                     delegate(GpsaDiagnosticControlSnapshot snapshot, bool value, object[] index) {snapshot.EnableSpurDodging = value;}
                 ),
-                new CustomPropertyInfo<GpsaDiagnosticControlSnapshot, CompensationControlMode>
-                (
-                    "SaGainCompensation", 
-                    delegate(GpsaDiagnosticControlSnapshot snapshot, object[] index) {return snapshot.SaGainCompensation;}, 
-                    delegate(GpsaDiagnosticControlSnapshot snapshot, CompensationControlMode value, object[] index) {snapshot.SaGainCompensation = value;}
-                ),
-                new CustomPropertyInfo<GpsaDiagnosticControlSnapshot, CompensationControlMode>
-                (
-                    "SaRfCompensation", 
-                    delegate(GpsaDiagnosticControlSnapshot snapshot, object[] index) {return snapshot.SaRfCompensation;}, 
-                    delegate(GpsaDiagnosticControlSnapshot snapshot, CompensationControlMode value, object[] index) {snapshot.SaRfCompensation = value;}
-                ),
-                new CustomPropertyInfo<GpsaDiagnosticControlSnapshot, CompensationControlMode>
-                (
-                    "SaIfCompensation", 
-                    delegate(GpsaDiagnosticControlSnapshot snapshot, object[] index) {return snapshot.SaIfCompensation;}, 
-                    delegate(GpsaDiagnosticControlSnapshot snapshot, CompensationControlMode value, object[] index) {snapshot.SaIfCompensation = value;}
-                ),
-                new CustomPropertyInfo<GpsaDiagnosticControlSnapshot, CompensationControlMode>
-                (
-                    "SaTempCompensation", 
-                    delegate(GpsaDiagnosticControlSnapshot snapshot, object[] index) {return snapshot.SaTempCompensation;}, 
-                    delegate(GpsaDiagnosticControlSnapshot snapshot, CompensationControlMode value, object[] index) {snapshot.SaTempCompensation = value;}
-                ),
+                CreateCompensationInfo("SaGainCompensation", s => s.SaGainCompensation, (s, value) => s.SaGainCompensation = value),
+                CreateCompensationInfo("SaRfCompensation", s => s.SaRfCompensation, (s, value) => s.SaRfCompensation = value),
+                CreateCompensationInfo("SaIfCompensation", s => s.SaIfCompensation, (s, value) => s.SaIfCompensation = value),
+                CreateCompensationInfo("SaTempCompensation", s => s.SaTempCompensation, (s, value) => s.SaTempCompensation = value),
                 new CustomPropertyInfo<GpsaDiagnosticControlSnapshot, AdjustmentModeEnum>
                 (
                     "AdjustmentMode", 
@@ -130,6 +110,21 @@
             return new CustomPropertyHelper(propertyList.ToArray());
         }
 
+        /// <summary>
+        /// Builds the entry for one compensation property; the index argument is not used.
+        /// </summary>
+        private static ISnapshotPropertyInfo CreateCompensationInfo(string name,
+            Func<GpsaDiagnosticControlSnapshot, CompensationControlMode> getter,
+            Action<GpsaDiagnosticControlSnapshot, CompensationControlMode> setter)
+        {
+            return new CustomPropertyInfo<GpsaDiagnosticControlSnapshot, CompensationControlMode>
+            (
+                name,
+                delegate(GpsaDiagnosticControlSnapshot snapshot, object[] index) {return getter(snapshot);},
+                delegate(GpsaDiagnosticControlSnapshot snapshot, CompensationControlMode value, object[] index) {setter(snapshot, value);}
+            );
+        }
+
         #region Properties
         public IFBandwidthSelection IFBWSelection
         {
